The Shift brush in the vertex color tool is all or nothing: every vertex inside the sphere takes the exact chosen color. There is no way to tint lightly, feather the edge or leave some color channels alone. Please give the brush strength, hardness and per-channel settings whose defaults paint as today. One stroke must not build up while the mouse lingers. A Shift press or drag that misses the model should paint nothing, and changing any brush setting, radius included, should no longer recolor the selected vertices. Show the fully painted core when the edge is soft.

PaintVertex makes one decision per vertex today: it compares the distance from the cursor with the radius, and everything strictly inside receives the chosen color unmixed. That suits blocking out flat regions, but vertex colors also serve as blend masks, where a gradual edge or an independent channel matters. The present loop has no notion of how much a vertex is affected, only whether it is.

The first need is a weight. I want a hardness value that says which fraction of the radius is painted at full strength, with a smooth fade from there to the rim, and a strength value that scales the result. Keeping the strict distance test means the same vertices are candidates as before. With both values at 1 the core fills the sphere, every candidate gets weight 1, and the target color is returned directly instead of going through an interpolation that could round it.

Take a world radius of 0.5, a white vertex 0.375 from the cursor, and red as the chosen color. The present code makes that vertex pure red, RGB 1, 0, 0. With hardness 0.5 and strength 1 the core ends at 0.25, the vertex is halfway through the fade, and the weight is 0.5. The result is RGB 1, 0.5, 0.5. With hardness 1 it is still pure red.

A weight alone is not enough, because painting also runs on every drag event. Writing a flat color repeatedly is harmless; blending repeatedly is not. If each event mixed against the current color, the vertex above would go from 1, 0.5, 0.5 to 1, 0.25, 0.25 on the second event and soon be red. The outcome would depend on how many mouse events arrive, and a soft edge would harden under a slow hand.

So I give a stroke a memory. For each touched position it keeps the color found at first touch and the highest weight received so far, and the written color is always computed from those two. In the example, a second event at the same place again gives 1, 0.5, 0.5. Moving closer raises the weight and deepens the tint, while moving away never lightens it. A new press forgets the memory, so a deliberate second stroke does build up, to 1, 0.25, 0.25.

I considered applying paint in proportion to elapsed time or distance travelled, as an airbrush does, but that needs spacing and timing state and is harder to predict on a sparse mesh. I also considered keying the memory by vertex index or by the VertexInfo object. The model is compiled after each painted event, and whether indices and objects survive that still has to be checked. Painting does not move vertices, so the position is the safer key.

The memory must not hide work that happens today. A first touch always counts as a change, even if the reported color already matches, because a position probably stands for several polygon corners whose colors may differ, and assigning the color is what brings them together. After that, only a different result is written. A drag that alters nothing therefore no longer records undo or compiles the model, whereas the present code does both whenever any vertex lies inside the sphere.

Misses need attention too. On a Shift press the tool paints around the stored cursor position without picking first, and a drag calls Pick but paints regardless of the answer. With a flat color, a press on empty space mostly repeats what was already there. With partial strength, each such press would deepen the tint at the last place the brush touched. I make a Shift press pick first and let PaintVertex return when there is no hit, which covers both paths.

The properties panel has a related trap. OnPropertiesChanged does not ask which property changed: it shelves if necessary and then calls PaintVerticesOnSecondShelf, which by its name and comment pushes the current color onto the selected vertices. Changing the radius already triggers that. With new brush settings it would be destructive, since someone could feather a gradient across selected vertices, adjust the strength, and see the gradient flattened.

I handle that by remembering the brush settings last seen and comparing them when a property change arrives. If they differ, the change concerns the brush: the sphere is still shown, as now, and the vertices are left alone. Comparing the color instead would be riskier, because the tool assigns that property itself, and choosing the same color again should still recolor the selection. One limit remains: if a brush value and the color changed within a single notification, only the brush change would be honoured. The panel probably reports one field at a time.

The snapshot has to stay current. It is taken when the tool starts and again after the scroll wheel alters the radius; otherwise the next color choice would be mistaken for a brush change and ignored. When no snapshot exists, the property change follows the old route. I keep values exactly as entered and clamp only when computing weights, so that typing 1.5 over a strength of 1 is still recognised as a brush change even though it paints the same.

Channels are four switches, all on by default. A disabled channel keeps its starting value: with only red enabled, painting red at full weight over RGB 0.2, 0.6, 0.4 gives 1, 0.6, 0.4, where the present code gives 1, 0, 0. With every channel disabled, or strength at zero, nothing is painted and no undo entry appears. The switches govern the brush only, so choosing a color for selected vertices still writes all of it.

For display, the grey sphere remains and a lighter one marks the core when hardness lies between 0 and 1. Whether the inner sphere reads well through the translucent outer one has to be checked in the editor. The new settings are public fields beside brushRadius, so they probably appear in the panel the same way, and settings saved earlier should probably pick up the defaults; both are worth confirming. The tool is selected by its type elsewhere, and its name and constructor are unaffected.

Tests should pin the weight at the center, at the core boundary, midway through the fade and just inside the rim, and the exact target color at default settings. They should also repeat a blend within one stroke and expect no drift, start a second stroke and expect build-up, and check that a missed Shift press leaves colors alone. Finally, with vertices selected, changing strength or radius must leave their colors untouched, while choosing a color straight after a scroll must still recolor them.

@@ -1,10 +1,12 @@
 /*
  * Paints vertex colors in two modes. While Shift is held, Pick raycasts to place a sphere brush,
- * and PaintVertex colors every VertexDict entry inside it. Without Shift, Shelve moves the
- * polygons of the selected vertices from canvas 0 to canvas 1. Each property change then writes
- * the color to those vertices and compiles only index 1. Unshelve moves them back on a mouse
- * press, on End, and before color-based selection. shelved_ records which state is active, and
- * picked_ decides whether the brush is drawn.
+ * and PaintVertex blends the color into every VertexDict entry inside it. VertexColorBrush turns
+ * the brush settings into a weight per vertex, and VertexColorStroke keeps one stroke from
+ * building up on itself. Without Shift, Shelve moves the polygons of the selected vertices from
+ * canvas 0 to canvas 1. Each color change then writes the color to those vertices and compiles
+ * only index 1, while a change of the brush settings leaves them alone. Unshelve moves them back
+ * on a mouse press, on End, and before color-based selection. shelved_ records which state is
+ * active, and picked_ decides whether the brush is drawn and may paint.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
             "<b>Shift</b> - Makes the sphere brush visible.\n" +
             "<b>SHIFT + LMB</b> - Assigns the color in Color bar in Properties to vertices within the sphere brush.\n" +
             "<b>SHIFT + Scroll Wheel</b> - Increases the size of the brush.\n" +
+            "<b>Brush Strength</b> - Sets how much of the color a single stroke applies.\n" +
+            "<b>Brush Hardness</b> - Sets the part of the brush radius painted at full strength. The rest fades out to the edge.\n" +
+            "<b>Paint Red, Green, Blue, Alpha</b> - Choose the color channels the brush writes.\n" +
             "<b>LMB Drag</b> - Selects several vertices in a rectangle.",
         docwebsite = "https://docs.example/surfacetools.html#open-uveditor",
         priority = 2)]
@@ -57,6 +62,12 @@
         // recolors these.
         List<Vertex> selectedVertices_ = new List<Vertex>();
 
+        // Start colors and weights of the vertices touched since the last press.
+        VertexColorStroke stroke_ = new VertexColorStroke();
+        // Brush settings as last seen, used to tell a brush change from a color change. Null until
+        // they are first remembered.
+        VertexColorBrush? seenBrush_ = null;
+
         public VertexColorTool() : base(EElementType.Vertex)
         {
         }
@@ -74,6 +85,7 @@
 
             shelved_ = false;
             picked_ = false;
+            RememberBrush();
             Shelve();
         }
 
@@ -114,26 +126,47 @@
 
         void PaintVertex()
         {
-            List<VertexInfo> pickedVertices = new List<VertexInfo>();
+            // After a miss cursorPos_ still holds the last hit point. Painting there again would
+            // deepen a partial tint on every press.
+            if (!picked_)
+                return;
+
+            var properties = Properties<VertexColorToolProperties>();
+            VertexColorBrush brush = new VertexColorBrush(properties);
+            if (!brush.PaintsAnyChannel)
+                return;
+
+            float worldRadius = radius;
+            List<VertexInfo> changedVertices = new List<VertexInfo>();
+            List<Color> changedColors = new List<Color>();
 
             // Checks every VertexDict entry against a strict distance test. With radius 0.5, a
             // vertex 0.49 away is painted and one exactly 0.5 away is not.
             for (int i = 0; i < EditPolyEx.Context.VertexDict.GetVertexCount(); i++)
             {
                 VertexInfo info = EditPolyEx.Context.VertexDict.GetVertexInfo(i);
-                if (Vector3.Distance(info.pos, cursorPos_) < radius)
+                float distance = Vector3.Distance(info.pos, cursorPos_);
+                if (distance >= worldRadius)
+                    continue;
+
+                float weight = brush.GetWeight(distance, worldRadius);
+                if (weight <= 0f)
+                    continue;
+
+                Color blended;
+                if (stroke_.Touch(brush, info.pos, info.color, properties.color, weight, out blended))
                 {
-                    pickedVertices.Add(info);
+                    changedVertices.Add(info);
+                    changedColors.Add(blended);
                 }
             }
             // Undo is recorded only when at least one vertex will change, and the model is
             // compiled once after all colors are set.
-            if (pickedVertices.Count > 0)
-            {
-                Color color = Properties<VertexColorToolProperties>().color;
+            if (changedVertices.Count > 0)
+            {
                 EditorUndo.RecordScene(UndoFlag.UModeler);
-                for (int i = 0; i < pickedVertices.Count; i++)
-                    pickedVertices[i].color = color;
+                for (int i = 0; i < changedVertices.Count; i++)
+                    changedVertices[i].color = changedColors[i];
                 EditPolyEx.Context.CompileModel(-1);
             }
         }
@@ -144,8 +177,13 @@
             if (shelved_)
                 Unshelve();
 
+            // Every press begins a new stroke, so separate strokes add up while one does not.
+            stroke_.Begin();
+
             if (EditorUtil.IsShiftDown())
             {
+                // Picks again, so that a press beside the model paints nothing.
+                Pick();
                 PaintVertex();
                 return;
             }
@@ -211,6 +249,15 @@
                 // Draws a translucent grey sphere of the current radius at the last hit point.
                 DrawingUtil.SetColor(new Color(0.6f, 0.6f, 0.6f, 0.75f));
                 DrawingUtil.DrawSphere(cursorPos_, radius);
+
+                // A lighter sphere marks the core that is painted at full strength. It is left out
+                // when it would vanish or coincide with the brush itself.
+                float hardness = new VertexColorBrush(Properties<VertexColorToolProperties>()).Hardness;
+                if (hardness > 0f && hardness < 1f)
+                {
+                    DrawingUtil.SetColor(new Color(0.9f, 0.9f, 0.9f, 0.75f));
+                    DrawingUtil.DrawSphere(cursorPos_, radius * hardness);
+                }
             }
         }
 
@@ -224,6 +271,8 @@
                 // held.
                 properties.brushRadius -= delta * 2;
                 properties.brushRadius = Mathf.Clamp(properties.brushRadius, 2, 150);
+                // Otherwise the next color change would be taken for this radius change.
+                RememberBrush();
 
                 EditorUtil.RepaintEditor();
                 return true;
@@ -237,11 +286,34 @@
             EditPolyEx.SwitchTool(ToolFactory.FindTool(typeof(VertexTool)), ESwitchOptions.None);
         }
 
+        void RememberBrush()
+        {
+            seenBrush_ = new VertexColorBrush(Properties<VertexColorToolProperties>());
+        }
+
+        // Returns true when a brush setting differs from the last seen one, and remembers the
+        // current settings. Without remembered settings the answer is false.
+        bool TakeBrushChange()
+        {
+            VertexColorBrush current = new VertexColorBrush(Properties<VertexColorToolProperties>());
+            bool changed = seenBrush_.HasValue && !seenBrush_.Value.Matches(current);
+            seenBrush_ = current;
+            return changed;
+        }
+
         public override void OnPropertiesChanged()
         {
             base.OnPropertiesChanged();
 
-            // On the first change after unshelving, undo is recorded and the polygons are shelved
+            // Brush settings only shape later strokes. The brush is shown as a preview, but the
+            // selected vertices keep the colors they have.
+            if (TakeBrushChange())
+            {
+                picked_ = true;
+                return;
+            }
+
+            // On the first color change after unshelving, undo is recorded and the polygons are shelved
             // again. The chosen color is then restored, because Shelve overwrites it with a
             // polygon's color.
             if (!shelved_)
@@ -252,7 +324,7 @@
                 Properties<VertexColorToolProperties>().color = chosen;
                 EditPolyEx.Context.CompileModel(-1);
             }
-            // Runs on every property change, so the shelved vertices always follow the current
+            // Runs on every change but those of the brush, so the shelved vertices follow the current
             // color.
             picked_ = true;
             PaintVerticesOnSecondShelf();
@@ -361,6 +433,109 @@
         }
     }
 
+    // The brush settings at one moment. Values are kept as entered and clamped only where they are
+    // used, so that Matches notices every change.
+    struct VertexColorBrush
+    {
+        readonly float radius_;
+        readonly float strength_;
+        readonly float hardness_;
+        readonly bool red_;
+        readonly bool green_;
+        readonly bool blue_;
+        readonly bool alpha_;
+
+        public VertexColorBrush(VertexColorToolProperties properties)
+        {
+            radius_ = properties.brushRadius;
+            strength_ = properties.brushStrength;
+            hardness_ = properties.brushHardness;
+            red_ = properties.paintRed;
+            green_ = properties.paintGreen;
+            blue_ = properties.paintBlue;
+            alpha_ = properties.paintAlpha;
+        }
+
+        public float Hardness
+        {
+            get { return Mathf.Clamp01(hardness_); }
+        }
+
+        public bool PaintsAnyChannel
+        {
+            get { return red_ || green_ || blue_ || alpha_; }
+        }
+
+        public bool Matches(VertexColorBrush other)
+        {
+            return radius_ == other.radius_ && strength_ == other.strength_ && hardness_ == other.hardness_ &&
+                red_ == other.red_ && green_ == other.green_ && blue_ == other.blue_ && alpha_ == other.alpha_;
+        }
+
+        // Full strength up to the core, then a smooth fade that reaches zero at worldRadius. With
+        // hardness 1 the core fills the brush and nothing fades.
+        public float GetWeight(float distance, float worldRadius)
+        {
+            float strength = Mathf.Clamp01(strength_);
+            float core = worldRadius * Hardness;
+            if (distance <= core)
+                return strength;
+            return strength * Mathf.SmoothStep(1f, 0f, (distance - core) / (worldRadius - core));
+        }
+
+        // Channels that are switched off keep the value they have in from.
+        public Color Blend(Color from, Color to, float weight)
+        {
+            return new Color(
+                red_ ? Mix(from.r, to.r, weight) : from.r,
+                green_ ? Mix(from.g, to.g, weight) : from.g,
+                blue_ ? Mix(from.b, to.b, weight) : from.b,
+                alpha_ ? Mix(from.a, to.a, weight) : from.a);
+        }
+
+        // Full weight returns the target itself, free of rounding.
+        static float Mix(float from, float to, float weight)
+        {
+            return weight >= 1f ? to : Mathf.Lerp(from, to, weight);
+        }
+    }
+
+    // Remembers the color each position had when the stroke first touched it and the highest weight
+    // it has received since. Blending from these keeps the result independent of the number of drag
+    // events.
+    class VertexColorStroke
+    {
+        struct TouchedVertex
+        {
+            public Color startColor;
+            public float weight;
+        }
+
+        // Keyed by position, which painting never changes.
+        readonly Dictionary<Vector3, TouchedVertex> touched_ = new Dictionary<Vector3, TouchedVertex>();
+
+        public void Begin()
+        {
+            touched_.Clear();
+        }
+
+        // Returns true when blended has to be written. The first touch always counts, because the
+        // corners at one position may differ from the color reported for it.
+        public bool Touch(VertexColorBrush brush, Vector3 pos, Color current, Color target, float weight, out Color blended)
+        {
+            TouchedVertex vertex;
+            bool firstTouch = !touched_.TryGetValue(pos, out vertex);
+            if (firstTouch)
+                vertex.startColor = current;
+
+            vertex.weight = Mathf.Max(vertex.weight, weight);
+            touched_[pos] = vertex;
+
+            blended = brush.Blend(vertex.startColor, target, vertex.weight);
+            return firstTouch || blended != current;
+        }
+    }
+
     [System.Serializable]
     public class VertexColorToolProperties : BaseToolProperties
     {
@@ -368,5 +543,17 @@
         public Color color = Color.white;
         [Tooltip("The sphere brush radius")]
         public float brushRadius = 7f;
+        [Tooltip("How much of the color one stroke applies, from 0 to 1")]
+        public float brushStrength = 1f;
+        [Tooltip("The part of the brush radius painted at full strength, from 0 to 1")]
+        public float brushHardness = 1f;
+        [Tooltip("Whether the brush writes the red channel")]
+        public bool paintRed = true;
+        [Tooltip("Whether the brush writes the green channel")]
+        public bool paintGreen = true;
+        [Tooltip("Whether the brush writes the blue channel")]
+        public bool paintBlue = true;
+        [Tooltip("Whether the brush writes the alpha channel")]
+        public bool paintAlpha = true;
     }
 }
